The equipment page looks up a guide text for each of the four equipped items and pads every name to 28 characters, but the guide is never displayed, so the padding leads nowhere. The shop page likewise shows bare names, and the player has no way to learn what an item does. I'd like an inspector option that shows each item's guide beside its name on both pages. Long guides should be shortened so a row stays one line. With the option off, which is the default, both pages must read exactly as they do now.

Right now the 2000 band draws four equipment rows from soubiwaku1 to soubiwaku4. The owned-item branches also fill soubiguide1 to soubiguide4 from BuddyGuide, GateGuide and WeaponGuide, and the empty slot clears its guide to string.Empty. Nothing ever reads those guide fields. The name in those branches goes through PadRight(28,' '), and that fixed width only makes sense if something is meant to follow the name on the same line. It looks like the guide column was planned and never wired in. That is the gap I want to close.

The shop page in the 1000 band has the same shortcoming. It prints six names, one per row: two from BuddyList via Shop[0] and Shop[1], two from GateList via Shop[5] and Shop[6], and two from WeaponList via Shop[7] and Shop[8]. It gives no hint of what any of them does, although the same guide tables could be indexed with the same Shop slots.

I want an option rather than a permanent change. The Text component has a fixed layout, and a longer row may not fit every scene. So I add a public showGuides field, false by default, next to a public guideMaxLength field set to 24. Both are plain serialized fields that can be changed in the inspector. With showGuides off, the pages must produce exactly the strings they produce today.

To keep the two page builders readable, I add one private helper, GuideRow(name, guide). With showGuides off it returns the name unchanged, so the concatenation result is identical to the present one. That holds even when the name is still null, because concatenating null yields the same empty text as before. With the option on, it pads the name to 28 characters with PadRight, the same width the equipment branches already use. It then appends the guide.

The guide is cleaned in the helper. Null becomes empty. Any "\n" becomes a space so that one item never spills onto the next row. If guideMaxLength is positive and the guide is longer than that, the guide is cut to guideMaxLength - 1 characters and "…" is appended, so the visible length is exactly guideMaxLength. A guideMaxLength of zero or less turns the cut off.

I considered padding 使わない to 28 inside the Buddy, Gate and Weapon branches instead of padding in the helper. That would change the equipment page string even with the option off, which breaks the promise that the default output stays the same. Padding in the helper keeps the difference limited to the case where guides are shown. The owned names are already 28 wide, so a second PadRight(28) does nothing to them.

For the shop page I deliberately do not add the guide lookups to the unconditional block. The existing comment there says those lookups run on every page, and that is why Shop[0], [1], [5], [6], [7] and [8] must index inside their lists on every frame. Adding guide lookups there would spread the same requirement to BuddyGuide, GateGuide and WeaponGuide on every page, even with the option off. Instead I look the guides up inside the 1000 band, and only when showGuides is on. The guide tables are probably the same length as the name tables, since the equipment branches index both with the same value. Still, that needs checking for the Shop slots before anyone turns the option on.

The equipment rows need no new lookups at all. The guide fields follow the same rules as the name fields. When an index is nonzero but not owned, both keep their previous value, so the stale name and the stale guide still belong together. Before the first owned or empty state is seen, both are null. With the option on, such a row becomes 28 spaces and no guide. That is invisible in the Text, just as the empty name is today.

Here is one example for the equipment page, with showGuides on and guideMaxLength at 24. Suppose Buddy1 is owned and BuddyGuide holds a 30-character description. Today the row is 18 spaces plus the name padded to 28. With the new lines it is 18 spaces, the padded name, then the first 23 characters of the guide and "…", for a width of 18 + 28 + 24 = 70. If Buddy2 is 0, the row is 使わない followed by 24 spaces and nothing more, because soubiguide2 is string.Empty.

A second example covers the shop page with the option off. Each row is still "\n" plus the 45-space indent plus the bare name, preceded by the same three newlines. The page string therefore matches what it is today, character for character. With the option on, each shop row becomes the indent, the name padded to 28, and the cut guide, up to 45 + 28 + 24 = 97 characters wide. Whether that fits the TextL object is a layout question for the scene. guideMaxLength exists so it can be tuned without code.

Names longer than 28 characters still stay whole, as the existing comment says. The guide then simply starts directly after the name instead of in the column. I accept that rather than cutting names, because the name is the more important text. The other bands, 3000 to 5000, do not touch guides and stay exactly as they are.

Some comments need updating alongside. The file header gets a sentence saying the shop and equipment pages can also show guides. The comment on the equipment fields now says the guides are read when the option is on. The PadRight comment in the Buddy branch now says that the 28-character field is where the guide column begins. The shop band comment describes the guide and the fact that it is looked up with the same Shop slot.

Callers are unaffected. The scene setup only creates a TextL object with a Text and adds BigTextL with AddComponent. The new public fields have defaults, so that path keeps working and keeps the old output. Start, the band thresholds and every other string stay the same.

A test should pin down several things. With showGuides false, the 1000 and 2000 band strings must be identical to today's for a few sample states, including a null soubiwaku. With showGuides true, a guide at or under guideMaxLength must appear whole after a 28-wide name. A longer guide must end in "…" at exactly guideMaxLength characters. A guide containing "\n" must stay on one row. Finally, guideMaxLength of 0 must leave a long guide uncut.

@@ -6,7 +6,8 @@
  * must run first to cache the controller, which it finds by the name MenuController. Every value
  * is rebuilt from the static SystemDataList and SystemContentsList tables before the band checks,
  * so each table index must be valid whatever page is shown. At 6000 and above the text keeps
- * whatever it last held.
+ * whatever it last held. With showGuides switched on in the inspector, the shop and equipment pages
+ * also show each item's guide text to the right of its name, cut to guideMaxLength characters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,9 @@
 		private ControllerCodeMenu ControllerCodeMenu;
 
 		/// <summary>
-		/// Padded names for the four equipment rows: two Buddy slots, Gate and Weapon. A field
-		/// keeps its previous value in any frame where its index is nonzero but not marked owned in
-		/// the matching Get table.
+		/// Padded names and guides for the four equipment rows: two Buddy slots, Gate and Weapon.
+		/// A field keeps its previous value in any frame where its index is nonzero but not marked
+		/// owned in the matching Get table. The guides are only shown while showGuides is on.
 		/// </summary>
 		private string soubiwaku1;
 		private string soubiwaku2;
@@ -33,6 +34,17 @@
 		private string soubiguide4;
 
 		/// <summary>
+		/// When on, the shop page (1000 band) and the equipment page (2000 band) show each item's
+		/// guide text to the right of its name. Off by default, so both pages read as before.
+		/// </summary>
+		public bool showGuides = false;
+		/// <summary>
+		/// Longest guide shown, in characters; a longer guide is cut and ends with "…". Zero or
+		/// less shows every guide whole. Only read while showGuides is on.
+		/// </summary>
+		public int guideMaxLength = 24;
+
+		/// <summary>
 		/// Needs a scene object named MenuController that carries ControllerCodeMenu; otherwise the
 		/// GetComponent call has nothing to work on.
 		/// </summary>
@@ -40,6 +52,23 @@
 			MenuController = GameObject.Find("MenuController");
 			ControllerCodeMenu= MenuController.GetComponent<ControllerCodeMenu>();
 		}
+		/// <summary>
+		/// Builds the text of one item row. While showGuides is off the name comes back unchanged.
+		/// Otherwise the name is padded to 28 characters and followed by its guide, with line
+		/// breaks turned into spaces and the guide cut to guideMaxLength.
+		/// </summary>
+		private string GuideRow (string name, string guide) {
+			if (!showGuides) {
+				return name;
+			}
+			string shown = guide ?? string.Empty;
+			shown = shown.Replace ("\n", " ");
+			if (guideMaxLength > 0 && shown.Length > guideMaxLength) {
+				shown = shown.Substring (0, guideMaxLength - 1) + "…";
+			}
+			return (name ?? string.Empty).PadRight (28, ' ') + shown;
+		}
+
 		void Update () {
 			// Clearing happens first, and no later band can match below 1000, so the text stays
 			// empty for the whole frame.
@@ -58,8 +87,24 @@
 
 			if (ControllerCodeMenu.selected >=1000 && ControllerCodeMenu.selected <2000) {
 				// Three blank lines come first, then one name per row, each indented by the same
-				// run of spaces so the names form a column.
-				GetComponent<Text> ().text = "\n\n\n                                             " + petShop1 + "\n                                             " + petShop2+ "\n                                             " +gateShop1+ "\n                                             " +gateShop2 + "\n                                             " + weaponShop1 + "\n                                             " + weaponShop2;
+				// run of spaces so the names form a column. With showGuides on, each name is
+				// followed by its guide, looked up with the same Shop slot as the name; the
+				// guides are only looked up then, and only on this page.
+				string petShopGuide1 = string.Empty;
+				string petShopGuide2 = string.Empty;
+				string gateShopGuide1 = string.Empty;
+				string gateShopGuide2 = string.Empty;
+				string weaponShopGuide1 = string.Empty;
+				string weaponShopGuide2 = string.Empty;
+				if (showGuides) {
+					petShopGuide1 = SystemContentsList.BuddyGuide[SystemDataList.Shop[0]];
+					petShopGuide2 = SystemContentsList.BuddyGuide[SystemDataList.Shop[1]];
+					gateShopGuide1 = SystemContentsList.GateGuide[SystemDataList.Shop[5]];
+					gateShopGuide2 = SystemContentsList.GateGuide[SystemDataList.Shop[6]];
+					weaponShopGuide1 = SystemContentsList.WeaponGuide[SystemDataList.Shop[7]];
+					weaponShopGuide2 = SystemContentsList.WeaponGuide[SystemDataList.Shop[8]];
+				}
+				GetComponent<Text> ().text = "\n\n\n                                             " + GuideRow(petShop1, petShopGuide1) + "\n                                             " + GuideRow(petShop2, petShopGuide2)+ "\n                                             " +GuideRow(gateShop1, gateShopGuide1)+ "\n                                             " +GuideRow(gateShop2, gateShopGuide2) + "\n                                             " + GuideRow(weaponShop1, weaponShopGuide1) + "\n                                             " + GuideRow(weaponShop2, weaponShopGuide2);
 			}
 
 
@@ -68,7 +113,7 @@
 			// for it. Index 0 shows the fixed text 使わない with an empty guide.
 			if(SystemDataList.BuddyGet[SystemDataList.Buddy1] == 1 && SystemDataList.Buddy1 != 0) {
 				// PadRight(28) left-aligns the name in a 28-character field; a longer name is kept
-				// whole, not cut.
+				// whole, not cut. With showGuides on, the guide column starts after this field.
 				soubiwaku1=SystemContentsList.BuddyList[SystemDataList.Buddy1].PadRight(28,' ');
 				soubiguide1=SystemContentsList.BuddyGuide[SystemDataList.Buddy1];
 			}else if(SystemDataList.Buddy1 == 0) {
@@ -104,7 +149,8 @@
 			}
 
 			if (ControllerCodeMenu.selected >=2000 && ControllerCodeMenu.selected <3000) {
-				GetComponent<Text> ().text = "\n\n\n\n\n                  " + soubiwaku1+ "\n                  " + soubiwaku2+ "\n                  "+ soubiwaku3+ "\n                  " + soubiwaku4;
+				// With showGuides on, each row also shows the guide stored with its name.
+				GetComponent<Text> ().text = "\n\n\n\n\n                  " + GuideRow(soubiwaku1, soubiguide1)+ "\n                  " + GuideRow(soubiwaku2, soubiguide2)+ "\n                  "+ GuideRow(soubiwaku3, soubiguide3)+ "\n                  " + GuideRow(soubiwaku4, soubiguide4);
 			}
 
 			// Counters are right-aligned with PadLeft so their digits line up. For example, Day 5
